The debug host selection screen only ever draws the message in hand. When a host list arrives a second time, every heading and URL is appended again, so testers scroll through repeats to find a host. When a list arrives while the main view is absent, it is thrown away, and nothing brings it back once a view exists. We want each URL listed once per environment however often lists arrive, hosts new to a known environment still shown under its name, and lists received early, or before the view was replaced, shown when the screen is next enabled.

The handler for incoming host lists does two jobs at once. It looks up the main view, gives up if there is none, and otherwise walks the groups, writing a heading and one item per URL straight into that view. Nothing in the controller remembers what came in. Both complaints follow from that: a repeated list cannot be recognised as a repeat, and a list that arrives with no view has nowhere to go.

The repeat is easy to follow with values. Suppose the first list holds one group, "dev", with the hosts "a" and "b", and a second list holds "dev" with "a", "b" and "c". Today the screen reads dev, a, b, dev, a, b, c. What I want is dev, a, b, dev, c. If the second list were identical to the first, today's result is dev, a, b, dev, a, b, and the wanted one is simply dev, a, b.

The second heading in the first case is deliberate. The only drawing calls this controller makes are CreateHeadingItem and CreateURLItem, and the way they are used suggests that each one appends to the end of the list. If "staging" was drawn after "dev" and "c" then came in for "dev", a bare URL item would sit beneath "staging" and mislead the tester. Repeating the heading with only the new hosts keeps every URL under the right name without asking anything new of the view.

The obvious alternative is to clear the view and redraw everything on each list. That needs a clearing call on the view, which I would have to add elsewhere, and it would probably drop whatever the tester had already selected. Another is to remember only the drawn URLs in a set and leave the early return where it is. That cures the repeats but still loses a list that arrives with no view, so it covers half the need.

So I separate keeping from drawing. Each incoming group is reduced to the hosts not yet received for its environment and stored as a batch, in arrival order, whether or not a view exists. Drawing then means walking the batches from a counter up to the end. The counter belongs to one particular view: when the instance differs from the one last drawn into, it goes back to zero and the new view gets everything. OnEnable runs the same drawing step right after setting the UUID, which is where an early list finally appears.

For the early case, take a list with "dev" and "a" that arrives while the instance is null. Today the handler returns and the group is gone, so a later OnEnable sets the UUID and shows no hosts. With the batches, the group is kept, the counter is still zero, and the next OnEnable that finds a view draws dev, a. A further list arriving once the view exists would also draw it, ahead of its own groups. There is no polling, so a view that appears without either event stays empty until one of them happens.

Some existing results have to survive. A group with no hosts gets a heading today, so an environment seen for the first time still gets one even when its host list is empty; only a known environment with nothing new is skipped. The same URL under two environments stays listed under both, because the comparison is per environment name. A URL repeated inside one group now shows once, which fits the same rule. The debug log line stays next to the heading, so it appears exactly when a heading is drawn.

I look up earlier hosts by scanning the batches instead of keying a dictionary by environment name. A debug screen deals with a handful of groups, so the cost is irrelevant, and a plain string comparison copes with a null name where a dictionary key would throw. The batches live on the controller instance and not in static state, so a fresh controller starts empty. LoginMenuController reaches this one through SwitchController, which probably creates a new instance each time, though that should be checked.

One assumption needs confirming in the view: that it does not empty its own list while remaining the same instance. If it did, the counter would say everything is drawn and a repeated list would no longer refill it. Two comments also need care. The remark in OnEnable that every handler returns early without a view is already not wholly true, since cancel and reset never look for one, and it becomes less so now that receiving a list keeps it first, and the summary at the top should describe the kept groups.

The existing login test on netConfigUrlArr expects an array with just the chosen host, and nothing here touches that field. New tests should pin down the sequence of headings and items for an identical second list, for a second list with one extra host, and for an empty group. They should also cover a list received with no view followed by OnEnable, a second OnEnable on the same view drawing nothing more, and a replaced view receiving all batches in order.

@@ -1,10 +1,13 @@
 /*
  * Drives the debug host selection screen shown before login. OnEnable puts the current UUID into
- * the main view. Each received host group becomes a heading followed by one item per URL. Saving
+ * the main view and draws the kept hosts that view does not show yet. Received host groups are kept
+ * for the life of the controller. Each becomes a heading followed by one item per URL, leaving out
+ * URLs already received for the same environment. Saving
  * stores the chosen domain URL as a one-entry static array, reinitializes the network helper and
  * returns to login, while cancel returns to login directly. Reset deletes the stored debug UUID
  * and domain keys, reinitializes the game library and payment authorization, and quits the app.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Aries.DebugUtilities;
@@ -23,6 +26,22 @@
         public static string[] netConfigUrlArr;
 
         /// <summary>
+        /// The hosts one received group added to its environment.
+        /// </summary>
+        private class HostBatch
+        {
+            public string EnvName;
+            public List<string> Hosts;
+        }
+
+        // Kept in arrival order, whether or not a view was there to show them.
+        private readonly List<HostBatch> hostBatches = new List<HostBatch>();
+
+        // The view last drawn into, and how many batches it already shows.
+        private LoginHostSelectorMainView drawnView;
+        private int drawnBatchCount;
+
+        /// <summary>
         /// This empty override means the base Awake setup does not run for this controller.
         /// </summary>
         protected override void Awake()
@@ -32,27 +51,50 @@
         protected override void OnEnable()
         {
             var mainView = LoginHostSelectorMainView.Instance;
-            // Every handler here returns early when the main view instance is absent.
+            // Nothing is drawn or saved while the main view instance is absent.
             if (mainView == null) return;
 
             mainView.SetUUID(Aries.Http.TelvonexUserInfo.UUID);
+            DrawKeptHosts(mainView);
         }
 
         void OnReceiveHostList(IHostGroupRes[] res)
         {
+            foreach (var r in res)
+            {
+                KeepNewHosts(r);
+            }
+
+            // Without a view the hosts wait for the next OnEnable or host list.
             var mainView = LoginHostSelectorMainView.Instance;
             if (mainView == null) return;
 
-            foreach (var r in res)
+            DrawKeptHosts(mainView);
+        }
+
+        void KeepNewHosts(IHostGroupRes group)
+        {
+            var envName = group.GetEnvName();
+            var envKnown = false;
+            var knownHosts = new HashSet<string>();
+            foreach (var batch in hostBatches)
             {
-                mainView.CreateHeadingItem(r.GetEnvName());
-                Debug.Log("r.env is " + r.GetEnvName());
+                if (batch.EnvName != envName) continue;
 
-                foreach (var url in r.GetHosts())
-                {
-                    mainView.CreateURLItem(url);
-                }
+                envKnown = true;
+                knownHosts.UnionWith(batch.Hosts);
             }
+
+            var newHosts = new List<string>();
+            foreach (var url in group.GetHosts())
+            {
+                if (knownHosts.Add(url)) newHosts.Add(url);
+            }
+
+            // An environment seen for the first time gets its heading even without hosts.
+            if (envKnown && newHosts.Count == 0) return;
+
+            hostBatches.Add(new HostBatch { EnvName = envName, Hosts = newHosts });
         }
 
         public void OnSaveHostSelect()
@@ -86,5 +128,28 @@
             Application.Quit();
 
         }
+
+        void DrawKeptHosts(LoginHostSelectorMainView mainView)
+        {
+            if (drawnView != mainView)
+            {
+                drawnView = mainView;
+                drawnBatchCount = 0;
+            }
+
+            while (drawnBatchCount < hostBatches.Count)
+            {
+                var batch = hostBatches[drawnBatchCount];
+                drawnBatchCount++;
+
+                mainView.CreateHeadingItem(batch.EnvName);
+                Debug.Log("r.env is " + batch.EnvName);
+
+                foreach (var url in batch.Hosts)
+                {
+                    mainView.CreateURLItem(url);
+                }
+            }
+        }
     }
 }
